Messages from loggers obtained by name all go out under one shared mask, and nothing in them says which logger wrote them. Each such message should start with its logger's name in square brackets, so a mixed log can be read and searched. Unnamed loggers stay unmarked.

NamedLogger keeps the string it is built with in groupMask, but its Log method hands only sender, logMask, fmt and args to Logger.Log. The mask defaults to LogMask.NamedLog, so two loggers with different names and the same sender produce calls that cannot be told apart. A logger named Loader that logs "read {0}" with 3 passes exactly "read {0}" and 3 today, and so does one named Saver.

I want the name placed in front of the format string, inside NamedLogger itself. Giving every name its own mask would defeat the shared NamedLog bit. Formatting the message here and passing on the finished text would do that work even for messages that Logger.Log probably drops by mask, and it would take over how the arguments are handled. With a prefix on fmt, the argument array is passed through as it is, and the indices in the caller's format keep their meaning. The Loader call then passes "[Loader] read {0}" with the same 3. The name never changes after construction, so I build the prefix once in the constructor, and Log only does a concatenation once enabled has let the message through.

The name now becomes part of a format string, so braces in it matter. A logger named pool{0} would otherwise pull the caller's first argument into its own label; doubling the braces gives "[pool{{0}}] ", which formats back to [pool{0}]. This assumes Logger.Log runs fmt through ordinary composite formatting. If it writes fmt untouched when there are no arguments, such a name would show doubled braces there, which still has to be checked. A null or empty name gets an empty prefix, so the constructor keeps accepting both and no bare brackets appear. A null fmt reaches Logger.Log as the prefix alone rather than as null.

The visible effect is that every line from a named logger begins differently, so anything that matches such lines from their first character probably needs a look. Tests should pin down the plain name, a name with braces combined with an argument, an empty name leaving the text as it was, and a disabled logger still writing nothing.

@@ -87,6 +87,8 @@
     private readonly string groupMask;
     private bool enabled = true;
     private LogMask logMask;
+    // The name in brackets, ready to stand before a format string; empty when there is no name.
+    private readonly string prefix;
     public bool Enabled
     {
       get { return enabled; }
@@ -104,11 +106,22 @@
     public NamedLogger(string groupMask, LogMask logMask = LogMask.NamedLog) {
       this.groupMask = groupMask;
       this.logMask = logMask;
+      prefix = MakePrefix(groupMask);
     }
 
+    private static string MakePrefix(string name) {
+      if (string.IsNullOrEmpty(name))
+        return string.Empty;
+      // The prefix becomes part of a format string, so braces in the name are doubled.
+      return "[" + name.Replace("{", "{{").Replace("}", "}}") + "] ";
+    }
+
+    /// <summary>
+    /// Starts each message with the logger's name, as all names may share one mask.
+    /// </summary>
     public void Log(object sender, string fmt, params object[] args) {
       if (enabled)
-        Logger.Log(sender, logMask, fmt, args);
+        Logger.Log(sender, logMask, prefix + fmt, args);
     }
   }
 }
